When the plug-in fails to register the lens item, recipe 360 or tech 1997, the example dies on its first summary line with a bare null reference. It never says which of the three is missing. The per-press reports also show only the lens total, so it is hard to tell whether a press spent a lens. The output should name what is missing, exit non-zero, and show lens use between reports.

The first thing `Main` prints is one interpolated line that reads `lens.ID`, `lens.name`, `LDB.recipes.Select(360).name` and `LDB.techs.Select(1997).name` in a single expression. The comment above it admits that `Select` returns null for an id it lacks and that the line throws unless the plug-in added all three. So when registration breaks, someone running the example gets a `NullReferenceException` from somewhere inside that string. They cannot tell whether the item, the recipe or the tech went missing, or whether several did. This is the first check the example makes of the plug-in, and it is the least informative one.

I want each lookup in its own local first, so a missing one can be named. The three null checks go into a small array of labels that is filtered with `Where` (System.Linq is already imported) and joined. One line then says, for example, "the plug-in did not add recipe 360, tech 1997". I considered a null-conditional summary line that prints an empty string in place of the names. I rejected it because the example would then press buttons against a half-loaded plug-in and produce confusing reports further down. Stopping is the honest outcome. A plain `return` would make a broken load exit as success, though, so I set `Environment.ExitCode = 1` before returning. When all three exist, the summary line prints the same text it prints today, now read from the locals. I use `var` for the recipe and tech locals so that no new type names enter the file.

The header promises to print "what each press changed", but `Report` prints only the absolute `_host.Lenses` count. A reader has to subtract from memory across reports to see whether the station press on the home planet was free, or whether the portal and star-map trips each took a lens. I give `Report` a nullable `_lenses` that holds the count seen at the previous report. After the main line it prints the difference as "lenses used since last report". The first call, "start", has nothing to compare with, so it prints no such line. That is why the field is nullable and not seeded with 3. The plug-in runs 60 frames of `Update` before the start report, and I do not want to assume those frames leave the count alone. `_host.Lenses` is probably an int, given how it is interpolated today, and I read it once into a local so the printed total and the difference come from the same value.

Take an example. If the lens count goes from 3 at "station list: station on this planet" to 2 after the trip through the portal, that report now gets an extra " lenses used since last report: 1" line. The start report gets none. If a later press leaves the count unchanged, its report shows 0. That is exactly the case the "no lens left" step is meant to show. The tip output keeps its order after the new line, and its `_tips` bookkeeping is untouched.

A test should check three things. When everything is registered, the "== loaded" line is identical to today's. When the recipe alone is missing, the only output is the line naming "recipe 360" and the exit code is 1. Every report after the first carries exactly one lens-use line, matching the drop in the count.

@@ -31,10 +31,24 @@
             // Sixty frames of the plug-in's Update before anything is pressed.
             _host.Step(60);
             ItemProto lens = LDB.items.Select(GameHost.LensId);
+            var recipe = LDB.recipes.Select(360);
+            var tech = LDB.techs.Select(1997);
             // Recipe 360 and tech 1997 are absent from the host's tables, like the lens item.
-            // Select returns null for an id it lacks, so this line throws unless the plug-in has
-            // added all three.
-            Console.WriteLine($"== loaded: item {lens.ID} \"{lens.name}\", recipe 360 \"{LDB.recipes.Select(360).name}\", tech 1997 \"{LDB.techs.Select(1997).name}\", tech state {GameMain.history.techStates.ContainsKey(1997)}");
+            // Select returns null for an id it lacks. Each one the plug-in failed to add is named
+            // here and the run stops with a failing exit code instead of pressing any buttons.
+            string missing = string.Join(", ", new[]
+            {
+                lens == null ? $"item {GameHost.LensId}" : null,
+                recipe == null ? "recipe 360" : null,
+                tech == null ? "tech 1997" : null,
+            }.Where(m => m != null));
+            if (missing.Length > 0)
+            {
+                Console.WriteLine($"== loaded: the plug-in did not add {missing}");
+                Environment.ExitCode = 1;
+                return;
+            }
+            Console.WriteLine($"== loaded: item {lens.ID} \"{lens.name}\", recipe 360 \"{recipe.name}\", tech 1997 \"{tech.name}\", tech state {GameMain.history.techStates.ContainsKey(1997)}");
             Report("start");
 
             _host.PressStation(_host.HomeEntry);
@@ -66,10 +80,20 @@
             Console.WriteLine($"   add-on charges left: {ProjectGenesis.Patches.FastTravelPatches.State.Charges}");
         }
 
+        /// <summary>
+        /// The lens count at the previous report, so each report can say how many lenses were
+        /// spent since. Null until the first report.
+        /// </summary>
+        private static int? _lenses;
+
         private static void Report(string what)
         {
             Player p = _host.Player;
-            Console.WriteLine($"== {what}: {GameMain.localStar.displayName} · {GameMain.localPlanet.displayName} at {p.transform.localPosition} ({p.movementState}), lenses {_host.Lenses}");
+            int lenses = _host.Lenses;
+            Console.WriteLine($"== {what}: {GameMain.localStar.displayName} · {GameMain.localPlanet.displayName} at {p.transform.localPosition} ({p.movementState}), lenses {lenses}");
+            // The first report has nothing to compare with; later ones show what the presses cost.
+            if (_lenses.HasValue) Console.WriteLine($"   lenses used since last report: {_lenses.Value - lenses}");
+            _lenses = lenses;
             // Only tips added since the previous report are printed, then the count is moved to
             // the end of the list.
             foreach (string tip in UIRealtimeTip.shown.Skip(_tips)) Console.WriteLine("   tip: " + tip);
